Once the mod list has more than eight entries, selecting anything past the eighth row opens the first mod instead. Also, if the list shrinks while the highlight sits below its new last row, scrolling down gets stuck. Every highlighted row should map to its own entry, and navigation should keep working for any list length.

The highlight moves in 30 px steps, and `GetSelectionID` turns its Y offset back into a row index. It does this with a switch that only lists offsets 0 to 210. Any other Y falls through with `id` left at 0, and its doc comment says so. Take ten mods with the highlight on the ninth row, so Y = 240. Today `GetSelectionID` returns 0, and NumPad5 sets `ModID = 0`. Another script reacts to `ModID == 0`, so picking row nine would open that mod's menu. The index is simply Y / 30, because every row is 30 px apart. Dividing gives the right index for any length: 240 maps to 8, while 0 to 210 map to 0 to 7 exactly as before. That is better than adding more cases, which would only move the limit.

The second weakness is in scroll-down. It moves the highlight only when Y is below `(Mods.Count - 1) * 30`, and wraps only when Y is exactly equal to it. Other scripts add to `Mods` at runtime, and the select branch already expects the list may have shrunk. Suppose the highlight sits at Y = 90 and the list drops to two entries, so the limit is 30. Neither condition holds, so NumPad2 plays its sound but the highlight never moves. Until now the old switch hid part of this, because out-of-range offsets turned into 0. With real division the stale row would stay out of range. So the wrap branch becomes a plain else: any Y at or beyond the last row wraps to the top, as reaching the last row already does.

Scroll-up is left alone. From a stale Y it still steps up by 30 and soon reaches valid rows. NumPad5 already rejects a `selectID` of `Mods.Count` or more, so a stale index cannot pick a missing entry. `GetSelectionID` stays public with the same signature. A test should add ten mods, press NumPad2 eight times and then NumPad5, and expect `ModID == 8`. A second test should move the highlight down, shrink the list, press NumPad2 and expect the first row to be selected.

@@ -110,7 +110,7 @@
                     {
                         seletion.Position = new Point(seletion.Position.X, seletion.Position.Y + 30);
                     }
-                    else if (seletion.Position.Y == (Mods.Count - 1) * 30)// If the seletion touched the last item, it will be put at the first
+                    else// If the seletion touched or passed the last item (the list may have shrunk), it will be put at the first
                     {
                         seletion.Position = new Point(seletion.Position.X, 0);
                     }
@@ -160,39 +160,12 @@
         }
 
         /// <summary>
-        /// Maps the highlight's Y offset to a row index (Y / 30). Only offsets 0 to 210 are listed,
-        /// and any other Y gives 0.
+        /// Maps the highlight's Y offset to a row index (Y / 30) for any number of rows.
         /// </summary>
         public int GetSelectionID()
         {
-            int id = 0;
-            switch (seletion.Position.Y)
-            {
-                case 0: id = 0;
-                    break;
-
-                case 30: id = 1;
-                    break;
-
-                case 60: id = 2;
-                    break;
-
-                case 90: id = 3;
-                    break;
-
-                case 120: id = 4;
-                    break;
-
-                case 150: id = 5;
-                    break;
-
-                case 180: id = 6;
-                    break;
-
-                case 210: id = 7;
-                    break;
-            }
-            return id;
+            // Rows are 30 px apart, so the offset divides evenly into the row index.
+            return seletion.Position.Y / 30;
         }
 
     }
